A shared-objects instance made for the memory, permanent memory or disk cache loses its footing when its manager-wide statistics are replaced. CacheManagerStateAndStatistics then returns the new object, but CacheCurrentStateAndStatistics still points into the old one, so per-cache figures such as shrink times go to statistics nobody reads any more. After a replacement, the current statistics should be the same cache's part of the new object. Current statistics that a caller assigned directly must stay as assigned, an instance with none must stay without, and setting the manager-wide statistics to null should leave the current ones as today.

The class carries two statistics references that are meant to agree: CacheManagerStateAndStatistics for the whole manager, and CacheCurrentStateAndStatistics for the one cache an instance serves. In an instance from one of the three Create methods, the second is simply a part of the first: MemoryCacheStateStatistics, PermanentMemoryCacheStateStatistics or DiskCacheStateStatistics.

That relation is established once and never again. Each Create method reads the part at creation time and stores the bare reference. The manager-wide property, however, has a public setter that does nothing except overwrite its own field. Once it is used on a derived instance, the two references describe different objects, and nothing in the class notices or repairs it.

Take a derived memory instance built over statistics A. Its manager-wide reference is A and its current reference is A.MemoryCacheStateStatistics. Assign B to CacheManagerStateAndStatistics. Under the present lines the getter returns B, while CacheCurrentStateAndStatistics still returns A.MemoryCacheStateStatistics. What I want is B.MemoryCacheStateStatistics, because the instance is still the memory cache's instance and only the statistics behind it have changed.

The consequence is quiet rather than loud. The shrink code adds elapsed times to the ShrinkTimeDistribution of the current statistics, while the disk strip and file block managers report exceptions through the manager-wide object. After a replacement, the exceptions land in B and the shrink times in A. No exception is thrown; the figures just split between two objects, and whoever reads B sees a cache that apparently never shrinks.

The cause is that an instance does not know which part it was made for. The setter could not fix the current reference even if it wanted to, because the choice between memory, permanent memory and disk is only expressed by which Create method ran. So the missing piece is a small piece of state: I add a private enum, StatisticsPart, and a field _currentPart that remembers the choice. The constructor sets it to None, which matches the null current statistics it already assigns.

With that in place the manager-wide setter can do its job. If the instance is tied to a part and the new value is not null, it selects the same part of the new object, and then it stores the new manager-wide reference. In the example, assigning B now gives B from one property and B.MemoryCacheStateStatistics from the other. For a disk instance the same assignment gives B.DiskCacheStateStatistics.

I consider computing the current statistics in the getter instead, always reading the part from the manager-wide object. It would need less state in one sense, but it changes more: a caller could no longer rely on the getter returning the reference that was fixed at creation if the manager object ever swaps one of its parts internally, and clearing the manager-wide statistics would make a plain property read fail or return null. Re-pointing only at the moment of replacement is the narrower correction. Dropping the setter is not an option either, since it is part of what other code may use.

The setter on CacheCurrentStateAndStatistics needs care. It lets a caller pick any statistics object, and today such a choice survives a later assignment of the manager-wide statistics. If the new logic overwrote it, I would be trading one surprise for another. So a direct assignment releases the tie by setting _currentPart to None. A derived instance whose current statistics are set by hand to X, and which then receives B, still returns X, exactly as it does now. Code that already works around the problem by assigning both properties gets what it assigned, in either order.

Null is the other case to settle. Today, assigning null to the manager-wide property is accepted and the current reference is untouched. Selecting a part from null would throw, and clearing the current reference would probably make a running shrink fail when it records its time. I therefore leave the current statistics alone when the new value is null. The tie itself is kept, so if the caller later assigns B, the instance picks up B's part and the two agree again.

An instance straight from the constructor has no part, so replacing its manager-wide statistics leaves its current statistics null, as before. It also does not reach into instances created from it earlier: the comment on the memory variant says that replacing a reference on one object does not affect the other, and I keep that promise. Making the root push its changes to derived instances would be a different contract and would require it to track them.

The Create methods currently build the copy with identical constructor calls and then use the public setter for the current statistics. That setter now releases the tie, so they can no longer go through it. Rather than repeat the field assignments three times, I move the copying into one private helper, CreateForPart, and the choice of part into a static SelectPart that the manager-wide setter uses as well. One mapping from part to statistics then serves both creation and replacement, and the two cannot drift apart.

Creation itself behaves as it does now. The helper passes the same six references to the constructor, and it still reads the part from the manager-wide statistics without a check, so a missing manager-wide object still fails at that point, as the comment warns. The names and signatures of the three methods stay, which matters because the cache manager hands their results straight to the Initialize methods of the individual cache managers.

As for threads, the shrink code probably runs beside other work, and the setter performs two separate reference writes without a lock. A reader may briefly see the new current statistics next to the old manager-wide object. That window is no worse than the present one, which never closes at all, and the class takes no locks around its other setters, so I add none here. Whether any code replaces the statistics on a live cache today still has to be checked; the property allows it, and it should be right when it happens.

A test should create one instance of each kind over A, assign B, and check by reference that each current statistics object is the matching part of B; using all three kinds guards against a mixed-up mapping. It should also pin down the exceptions: a directly assigned X survives the replacement, a constructor-made instance keeps null, and assigning null leaves A's part in place until B arrives. Finally, replacing the statistics on the root after creation should leave an already derived instance on A.

@@ -4,7 +4,9 @@
  * manager-wide state and statistics. A root instance built by the constructor has no current
  * statistics. The three Create methods copy every shared reference into a new instance and point
  * its CacheCurrentStateAndStatistics at the memory, permanent memory or disk part of
- * CacheManagerStateAndStatistics. ShrinkTaskCoreBase.DefaultTask writes to the current statistics,
+ * CacheManagerStateAndStatistics. A derived instance stays tied to its part: when its manager-wide
+ * statistics are replaced, its current statistics follow. Current statistics assigned directly
+ * are left alone. ShrinkTaskCoreBase.DefaultTask writes to the current statistics,
  * so a shrinking cache needs one of these derived instances rather than the root.
  */
 using System;
@@ -20,6 +22,18 @@
         public delegate String CreateKeyDelegate(String objectType, String id, String ownerID, int userID, 
                                                       int languageID, int userRoleID, int userGroupID, int sessionID);
 
+        /// <summary>
+        /// The part of the manager-wide statistics that the current statistics are taken from.
+        /// </summary>
+        private enum StatisticsPart
+        {
+            /// <summary>Not tied to any part: no current statistics, or assigned directly</summary>
+            None,
+            Memory,
+            PermanentMemory,
+            Disk
+        }
+
         private CacheManager _cacheManager;
         private CreateKeyDelegate _createKey;
         private Monitoring.PerformanceCounterProvider _performanceCounterProvider;
@@ -28,10 +42,15 @@
         /// </summary>
         private CacheManagerStateStatistics _cacheManagerStateAndStatistics;
         /// <summary>
-        /// Null in any instance from the constructor; only the Create methods or the setter give it
-        /// a value.
+        /// Null in any instance from the constructor; only the Create methods or its own setter give
+        /// it a first value. In an instance tied to a part it is selected again when the
+        /// manager-wide statistics are replaced.
         /// </summary>
         private CacheStateStatistics _cacheCurrentStateAndStatistics;
+        /// <summary>
+        /// Set by the Create methods; direct assignment of the current statistics resets it to None.
+        /// </summary>
+        private StatisticsPart _currentPart;
         private CacheLogObject _cacheLogObject;
         private CacheFileLog _cacheLogToFile;
 
@@ -47,6 +66,7 @@
             this._performanceCounterProvider = pcp;
             this._cacheManagerStateAndStatistics = cSStatetatistics;
             this._cacheCurrentStateAndStatistics = null;
+            this._currentPart = StatisticsPart.None;
         }
 
         /// <summary>CacheManager</summary>
@@ -88,14 +108,31 @@
         public CacheManagerStateStatistics CacheManagerStateAndStatistics
         {
             get { return _cacheManagerStateAndStatistics; }
-            set { _cacheManagerStateAndStatistics = value; }
+            set
+            {
+                // Keep the current statistics on the same part of the new object. Null has no
+                // parts, so the current statistics then stay as they are until a new object comes.
+                if (value != null && _currentPart != StatisticsPart.None)
+                {
+                    _cacheCurrentStateAndStatistics = SelectPart(value, _currentPart);
+                }
+                _cacheManagerStateAndStatistics = value;
+            }
         }
 
         /// <summary>Aktuální zvolený state a statistics CacheManageru</summary>
+        /// <remarks>
+        /// A value assigned here is the caller's own choice and is kept even when
+        /// CacheManagerStateAndStatistics is replaced later.
+        /// </remarks>
         public CacheStateStatistics CacheCurrentStateAndStatistics
         {
             get { return _cacheCurrentStateAndStatistics; }
-            set { _cacheCurrentStateAndStatistics = value; }
+            set
+            {
+                _currentPart = StatisticsPart.None;
+                _cacheCurrentStateAndStatistics = value;
+            }
         }
 
         public LogObject LogObject
@@ -119,9 +156,7 @@
         /// </summary>
         public CacheSharedObjects CreateMemoryCacheSharedObjects()
         {
-            CacheSharedObjects mscso = new CacheSharedObjects(_cacheManager, CreateKey, _cacheLogObject, CacheLogToFile, PerformanceCounterProvider, CacheManagerStateAndStatistics);
-            mscso.CacheCurrentStateAndStatistics = CacheManagerStateAndStatistics.MemoryCacheStateStatistics;
-            return mscso;
+            return CreateForPart(StatisticsPart.Memory);
         }
 
         /// <summary>
@@ -130,9 +165,7 @@
         /// </summary>
         public CacheSharedObjects CreatePermanentMemoryCacheSharedObjects()
         {
-            CacheSharedObjects mscso = new CacheSharedObjects(_cacheManager, CreateKey, _cacheLogObject, CacheLogToFile, PerformanceCounterProvider, CacheManagerStateAndStatistics);
-            mscso.CacheCurrentStateAndStatistics = CacheManagerStateAndStatistics.PermanentMemoryCacheStateStatistics;
-            return mscso;
+            return CreateForPart(StatisticsPart.PermanentMemory);
         }
 
         /// <summary>
@@ -140,9 +173,38 @@
         /// </summary>
         public CacheSharedObjects CreateDiskCacheSharedObjects()
         {
-            CacheSharedObjects dcso = new CacheSharedObjects(_cacheManager, CreateKey, _cacheLogObject, CacheLogToFile, PerformanceCounterProvider, CacheManagerStateAndStatistics);
-            dcso.CacheCurrentStateAndStatistics = CacheManagerStateAndStatistics.DiskCacheStateStatistics;
-            return dcso;
+            return CreateForPart(StatisticsPart.Disk);
+        }
+
+        /// <summary>
+        /// Copies the shared references into a new instance and ties it to the given part of the
+        /// manager-wide statistics.
+        /// </summary>
+        private CacheSharedObjects CreateForPart(StatisticsPart part)
+        {
+            CacheSharedObjects cso = new CacheSharedObjects(_cacheManager, CreateKey, _cacheLogObject, CacheLogToFile, PerformanceCounterProvider, CacheManagerStateAndStatistics);
+            // The fields are set directly, because the public setter would release the tie.
+            cso._currentPart = part;
+            cso._cacheCurrentStateAndStatistics = SelectPart(CacheManagerStateAndStatistics, part);
+            return cso;
+        }
+
+        /// <summary>
+        /// Returns the given part of the manager-wide statistics, which must be non-null.
+        /// </summary>
+        private static CacheStateStatistics SelectPart(CacheManagerStateStatistics statistics, StatisticsPart part)
+        {
+            switch (part)
+            {
+                case StatisticsPart.Memory:
+                    return statistics.MemoryCacheStateStatistics;
+                case StatisticsPart.PermanentMemory:
+                    return statistics.PermanentMemoryCacheStateStatistics;
+                case StatisticsPart.Disk:
+                    return statistics.DiskCacheStateStatistics;
+                default:
+                    return null;
+            }
         }
 
     }
